An instance label containing curly braces, such as a GUID in registry style, corrupts log output: the braces are read as format placeholders, so a message can fail to format or show an argument instead of the label. Labels should appear literally in every message, and logger names should stay the same.

The constructor builds mr_prefix from the raw instance text, and the log methods hand mr_prefix + message to the logger together with args, as ForceFatal does. The message is evidently a composite format string, so whatever is in the prefix becomes part of that format. A label is plain data, yet any brace in it is parsed as a placeholder that competes with the caller's own arguments.

Take the message "sent {0} bytes" with the argument 12. With the label "{0}", the combined text today is "{0}: sent {0} bytes", which formats to "12: sent 12 bytes", so the label is lost. With the label "{7}" it is "{7}: sent {0} bytes", and String.Format throws a FormatException because there is no argument 7. Once the braces in the label are doubled, the first case becomes "{{0}}: sent {0} bytes" and formats to "{0}: sent 12 bytes", and the second gives "{7}: sent 12 bytes".

I escape the label once, where the prefix is built. Formatting the message inside each log method and passing on finished text would also work, but it touches every method, and the finished text would probably be formatted a second time by the logger. Escaping the whole concatenation is wrong, because the placeholders in message have to stay live. mr_name must keep the raw label: it is an identifier, not a format string, and doubled braces there would rename the logger.

A label without braces yields exactly the prefix it yields today. A caller who already doubles braces by hand would now see them doubled in the output, which follows from taking labels literally. One thing still has to be checked: that EagleClr.Logger also formats when args is empty, since otherwise the doubled braces would show in such messages. Tests should pin down the labels "{0}" and "{7}", a lone "{", a plain "A", a message without arguments, and an unchanged Name.

@@ -16,7 +16,11 @@
       if (instance != null && instance.Length > 0)
       {
         mr_name = String.Format("{0}.{1}", name, instance);
-        mr_prefix = String.Format("{0}: ", instance);
+
+        // The prefix becomes part of the format string of every message, so braces in the label
+        // have to be escaped or they would be taken for placeholders. Example: instance "{7}" gives
+        // the prefix "{{7}}: ", which is logged as "{7}: ". The logger name keeps the plain label.
+        mr_prefix = String.Format("{0}: ", EscapeBraces(instance));
       }
       else
       {
@@ -92,6 +96,15 @@
       mr_logger.ForceFatalFunc(bFunc ? MiscOps.GetCallingFn(2) : null, mr_prefix + message, args);
     }
 
+    /// <summary>
+    /// Doubles every brace in the text, so that the text comes out of String.Format literally when
+    /// it is used as part of a format string.
+    /// </summary>
+    static string EscapeBraces(string text)
+    {
+      return text.Replace("{", "{{").Replace("}", "}}");
+    }
+
 
     readonly EagleClr.Logger mr_logger;
     readonly string mr_name;
